A restore that breaks off halfway can leave the clinic's database damaged or half merged. If overwriting the database file fails, the copy taken beforehand is never put back. If an append restore fails or is canceled, the rows already merged stay in, and a cancel request waits until every table is done. A restore whose overwrite or merge fails or is canceled should leave the database as it was before that step, and append should react to cancel between tables. Callers should still get the same exceptions. If putting it back fails, keep the earlier copy and log where it is.

The overwrite branch of Restore already has half of a safety net. It copies the current database file to a fresh temp file, copies the extracted data file over the database, and deletes the temp copy. Its comment calls this an inverse copy in case of exception, but no line there copies anything back. The protection is prepared and then not used.

The append branch has no net at all. It calls AppendRowsFromTemp and then looks at CancellationPending. If a later table fails, whatever the earlier ones inserted probably stays, since I see no transaction around the three imports. The check after the merge is worse for the user: it throws UserCanceledException when all the rows are already in, so the caller hears "canceled" about a merge that is complete.

Inside AppendRowsFromTemp the three imports run back to back with only progress reports between them. A cancel request that arrives during the persons import therefore waits for services and prescriptions as well. Stopping earlier is only reasonable if stopping also undoes what was done; otherwise an early stop would merely produce a different partial merge.

I want one mechanism for both branches: copy the database file aside before it is touched, put it back if anything throws, and drop the copy once the work is finished. The present code already treats the database as one file that can be copied, so this extends its own idea. A single catch beside the existing inner finally covers failure and cancellation alike, because cancellation is an exception here too.

The alternative for append is a database transaction across the imports. I decide against it. The imports go through Database.ExecuteCommand, and I know of no transaction support there; the staging tables are also created and dropped along the way, which mixes badly with rollback in some engines. A file copy needs nothing new from Database and also reverts anything the staging work leaves behind.

Connections need care. A copy taken while writes are still pending might miss them, so the copying step calls Database.Close first, and the step that puts the file back does the same, because the merge has been using connections by then. This relies on ExecuteCommand reopening a connection on demand after Close. That is probably so, but it has to be checked with a real append before this goes out. In the other modes the extra Close is probably harmless.

Take an append where the backup holds a person B that the local database lacks, and the user cancels while persons are being imported. Today progress goes through 90, 92 and 94, all three imports run, then UserCanceledException is thrown and B remains in the database. With the new checks, the request is seen right after ImportPersons, progress stops at 90, the earlier file is copied back, and the same UserCanceledException reaches the caller with B gone.

Now take a full restore where the database is 40 MB, the backup 55 MB, and the disk fills during the overwrite. Today File.Copy throws, the database file is probably truncated or incomplete, and the good 40 MB copy sits in the temp folder under a generated name that nobody is told about. Under the new lines the catch copies those 40 MB back over the damaged file and rethrows the same exception. Because the old file fitted there before, it most likely fits again.

Putting the file back can itself fail, for instance when another program holds the database open. The exception that stopped the restore is the one the caller needs, so RollBackDatabase catches its own failure rather than replacing the first one. In that case the copy may be the only sound version left, so it must not be deleted. The method logs the error and a warning with the path, and leaves the file in place.

If the overwrite is refused before a byte is written, the attempt to put the file back is probably refused for the same reason. The database is then intact and the log still mentions a kept copy. That is a slightly anxious message and one spare temp file, which I accept. Telling the two cases apart would mean comparing files, and guessing wrong there could discard the good copy.

Making the copy can fail too. The variable safetyCopy stays null until CreateSafetyCopy returns, so the catch never writes an incomplete copy over a healthy database. CreateSafetyCopy removes its own temp file in that case and lets the exception through. In append mode this adds a need for temp space about the size of the database, and a merge that cannot get it now stops before changing anything. I consider that the right order.

Removing the copy after success deserves a thought. Today a failing File.Delete in the overwrite branch makes a finished restore look failed. If I kept a throwing delete inside the try, it would also trigger a rollback of good data. SafeDeleteFile swallows that failure, so a stray temp file is the worst outcome. The two extracted files keep their present deletes in the finally, so an error there still surfaces as it does now.

ModeMandatory shares the overwrite branch, and there destinationFile is whatever the database path is once Restore reaches this point. Putting back means returning to that file's state just before the overwrite, not to some earlier database. That matches the wording I want in the method's summary, which promises the state before the overwrite or merge and nothing about earlier steps. The check after the merge stays where it is and covers a cancel during prescriptions; it finally tells the truth, because the rows are removed again.

Tests should pin the database contents as well as the exception. A cancel raised during the persons import should give UserCanceledException, no progress of 92, and a database without the new person; a cancel during prescriptions should give the same contents. An import forced to fail should surface its own exception over an unchanged database. A full restore with a failing overwrite should end with the old file in place, and with the target locked throughout, the temp copy should survive and its path appear in the log. A plain successful run in each mode should leave no copy behind.

@@ -165,7 +165,8 @@
         }
 
         /// <summary>
-        /// Performs a database restore operation
+        /// Performs a database restore operation. When the overwrite or merge fails or is canceled,
+        /// the database file is put back as it was before that step and the exception is rethrown.
         /// </summary>
         /// <param name="fileName">file name of the backup file</param>
         /// <param name="restoreMode">the restore mode, mandatory, full, append</param>
@@ -304,28 +305,28 @@
                                 throw new UserCanceledException();
                             }
 
-                            // The inner finally deletes the two extracted files after the
-                            // overwrite or merge, including when either one throws.
+                            // Path of the copy of the current database. It stays null until that
+                            // copy is complete, so an incomplete one is never put back.
+                            string safetyCopy = null;
+
+                            // The catch puts the database back when the overwrite or merge throws
+                            // or is canceled. The inner finally deletes the two extracted files
+                            // in every case.
                             try
                             {
+                                // keep the current database until the restore is finished
+                                safetyCopy = CreateSafetyCopy(destinationFile);
+
                                 // replace the database with the backup
                                 if (restoreMode != RestoreMode.ModeAppend)
                                 {
-                                    // inverse copy in case of exception during process
-                                    string tmp = Path.GetTempFileName();
-                                    // The current database file is first copied to a fresh temp
-                                    // file. The extracted data file then overwrites the database,
-                                    // and the temp copy is deleted after that overwrite succeeds.
-                                    File.Copy(destinationFile, tmp, true);
                                     File.Copy(tempDataFile, destinationFile, true);
-                                    // cleanup
-                                    File.Delete(tmp);
                                 }
                                 else
                                 {
-                                    // In append mode, the database file is never replaced. Rows
-                                    // from the extracted file are merged into the open database
-                                    // with SQL.
+                                    // In append mode, the backup does not replace the database
+                                    // file. Rows from the extracted file are merged into the
+                                    // database with SQL.
                                     AppendRowsFromTemp(tempDataFile, workerInstance);
 
                                     // check the process is canceled request
@@ -335,6 +336,16 @@
                                         throw new UserCanceledException();
                                     }
                                 }
+
+                                // the restore is finished, the earlier database is not needed
+                                SafeDeleteFile(safetyCopy);
+                            }
+                            catch
+                            {
+                                // undo the partial overwrite or merge
+                                if (safetyCopy != null)
+                                    RollBackDatabase(safetyCopy, destinationFile);
+                                throw;
                             }
                             finally
                             {
@@ -402,6 +413,60 @@
         }
 
         /// <summary>
+        /// Copies the database file to a new temporary file and returns the path of the copy. If
+        /// copying fails, the temporary file is removed and the exception is rethrown.
+        /// </summary>
+        private static string CreateSafetyCopy(string databaseFile)
+        {
+            string safetyCopy = Path.GetTempFileName();
+            try
+            {
+                // close the connections, so the copy is not taken while they use the file
+                Database.Close();
+                File.Copy(databaseFile, safetyCopy, true);
+            }
+            catch
+            {
+                SafeDeleteFile(safetyCopy);
+                throw;
+            }
+            return safetyCopy;
+        }
+
+        /// <summary>
+        /// Puts the safety copy back over the database file. A failure is only logged, so the
+        /// exception that stopped the restore is the one that reaches the caller.
+        /// </summary>
+        private static void RollBackDatabase(string safetyCopy, string databaseFile)
+        {
+            try
+            {
+                // the merge may have opened connections again
+                Database.Close();
+                File.Copy(safetyCopy, databaseFile, true);
+            }
+            catch (Exception ex)
+            {
+                // The copy may be the only intact database left, so it is not deleted.
+                Log.WriteError(ex);
+                Log.WriteWarning(string.Format("The database could not be put back. Its earlier copy is kept in '{0}'.", safetyCopy));
+                return;
+            }
+
+            Log.WriteInfo("The restore did not finish, the earlier database was put back.");
+            SafeDeleteFile(safetyCopy);
+        }
+
+        /// <summary>
+        /// Any exception is swallowed, so a leftover temporary file never fails a restore.
+        /// </summary>
+        private static void SafeDeleteFile(string fileName)
+        {
+            try { File.Delete(fileName); }
+            catch { }
+        }
+
+        /// <summary>
         /// Compacts the database through RepairDatabase, reporting 10 before and 90 after. It never
         /// reports 100 and does no cancellation check.
         /// </summary>
@@ -424,7 +489,8 @@
         /// <summary>
         /// The import order matters. Services and prescriptions resolve PERSON_ID by looking up the
         /// local PERSONS table by PID, so persons newly added by ImportPersons can be referenced by
-        /// the rows imported after them.
+        /// the rows imported after them. A cancellation request is honored between the tables; the
+        /// caller checks once more after the last one and undoes the rows merged so far.
         /// </summary>
         private void AppendRowsFromTemp(string tempDataFile, BackgroundWorker workerInstance)
         {
@@ -439,8 +505,20 @@
             workerInstance.ReportProgress(90, string.Format(Resources.Backup_RestoreAppendTable, "PERSOANE"));
             ImportPersons(stringConnection, tmp);
 
+            if (workerInstance.CancellationPending)
+            {
+                // cancel process if requested
+                throw new UserCanceledException();
+            }
+
             workerInstance.ReportProgress(92, string.Format(Resources.Backup_RestoreAppendTable, "SERVICII"));
             ImportServices(stringConnection, tmp);
+
+            if (workerInstance.CancellationPending)
+            {
+                // cancel process if requested
+                throw new UserCanceledException();
+            }
 
             workerInstance.ReportProgress(94, string.Format(Resources.Backup_RestoreAppendTable, "RETETE"));
             ImportPrescriptions(stringConnection, tmp);
